Every defender in the safety bunt layout has a depth scale of zero, although its width and height scales are equal and the layout is described as scaling each avatar uniformly. A zero depth scale flattens anything layered front to back inside an avatar onto one plane, and it gives the avatar's transform no inverse. Each of the nine defenders should be scaled by the same factor on all three axes. Width and height factors, offsets and the order of defenders must stay exactly as they are, so that only the depth scale differs.

The method builds nine movers and gives each one a relativePosition and a scale as a Vector3. In every case the third component is 0. For relativePosition that is harmless, because an offset of zero in depth just means the defender stays in the plane it already occupies. For scale it means something quite different: zero is not a neutral value for a scale, it is a collapse. The two fields look alike on the page, and the same trailing 0f has been written into both.

The comment beside the first mover shows how the two ideas got mixed. It says offsets and scales are 2D because z is always 0, and then concludes that each avatar is scaled uniformly because x and y match. The second claim does not follow. A vector such as (0.5, 0.5, 0) is uniform on two axes and degenerate on the third. What the comment describes as the intent, uniform scaling, is what I want the values to say.

The consequence comes from how Unity uses a scale. If the vector reaches a transform's localScale, every child position is multiplied by it component by component, so all depth offsets beneath the avatar become zero. Parts that rely on small z differences to sort in front of one another then tie. The matrix also becomes singular, so converting a world point back into the avatar's local space has no proper answer. Neither problem announces itself as an exception.

I have to be careful about one link in that chain. GameDefenderMoveController stores this setting in a dictionary, and it probably applies each mover's scale to an avatar transform, directly or through a tween. If it replaces z with its own value, the zero never does visible damage. That still has to be checked, but the data is wrong on its own terms either way, and supplying a sound factor is right whether or not the controller currently compensates.

Take mover 1, whose scale today is (0.45999146, 0.45999146, 0). Two child parts at local depths 0.1 and 0.2 both land at depth 0 relative to the avatar, so nothing separates them. With the factor on all three axes the scale is (0.45999146, 0.45999146, 0.45999146), and the same parts sit at roughly 0.046 and 0.092. Their order survives, and the gap shrinks in proportion to the drawn size. The offset of (-8.05, -72.9, 0) is identical in both cases.

Mover 8 makes the matrix side easy to see. Its scale is (0.25, 0.25, 0), whose product is 0, so no inverse exists. With (0.25, 0.25, 0.25) the product is 0.015625, small but perfectly invertible. Its relative offset is (0, 0, 0) and has to remain so: a zero offset is a legitimate value meaning no displacement, and the correction must not sweep up zeros that belong to relativePosition.

The smallest remedy is to change the last literal in nine scale lines. I don't like it, because it leaves the same number written three times per mover and relies on whoever tunes a defender later to change all three together. The fault exists precisely because the axes are spelled out by hand. If a mover is described by one scale factor, a mismatched axis cannot be written in the first place, and the layout says directly what its comment only asserts.

So I want a small private helper, AddMover, that takes the pattern, the two in-plane offsets and one factor. It creates the mover, keeps z at 0 for the offset, uses the factor on x, y and z for the scale, appends the mover to the pattern and returns it. The construction and the append are the same steps in all nine blocks, so moving them along with the vectors costs nothing, and the different treatment of zero in the two vectors gets explained once, where it is decided.

I consider using 1 for the depth scale instead, which is a common habit for flat scenes. It would also give an invertible transform and keep the depth order. But at a width and height factor of 0.25 it would leave depth offsets four times larger than the drawing around them, which could push parts of a small, distant defender in front of a neighbour. Equal factors keep every avatar a true scaled copy, and they match the uniform scaling that the code already claims.

Repairing the zero in the controller is the other candidate. It might cover other line settings with the same habit, if there are any, which is probable. Yet it would mean guessing there that a zero in one field is a mistake, and it would touch every layout at once. This factory owns its numbers, so it should hand out correct ones. Whether sibling layouts need the same treatment is a separate question to look into afterwards.

Order matters more than it first appears. The comment after the ninth mover says that position numbers follow the order in which movers are added, so list index i holds position i + 1. AddMover appends on each call, and the nine calls run in the sequence of the existing blocks, so that relation holds. The method also goes on using the local variables ms1 to ms9 after they are in the list, which is why the helper must return the very object it appended and not a fresh one.

GetLineSetting keeps its name, its lack of parameters and its return type, so LineWorkSafetyBunt.GetLineSetting() is called just as before. The one thing a caller can notice is the z component of each mover's scale. The literals for x and y pass through unchanged, including uneven ones such as 0.2999878 and 0.41075134; rounding them would be a second change of result that nobody needs. The comments about 2D scales and the header's summary of the movers also have to describe the new situation.

A test should call GetLineSetting, take the single pattern and check that all nine movers have scale.z equal to scale.x and scale.y, and greater than zero. It should also pin the x and y factors and the relative offsets to their present values, with z of 0 on the offsets, and check that the movers come in the same order. Beyond that, a look at the layout in the running game is worthwhile, because restored depth may change which part of an overlapping pair of avatars is drawn on top.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed defender layout as a GameDefenderMoveController line setting holding one pattern
- * named for the no-runner case. It creates nine movers with offsets and scales and adds them to
- * the pattern in order. Afterwards each mover is numbered 1 to 9 and given an animation name, a
- * facing direction and a move duration.
+ * named for the no-runner case. It creates nine movers, each with an in-plane offset and one scale
+ * factor for all three axes, and adds them to the pattern in order. Afterwards each mover is
+ * numbered 1 to 9 and given an animation name, a facing direction and a move duration.
  */
 using UnityEngine;
 
@@ -24,64 +24,37 @@
 								// mover later given the catch pose animation.
 								animationPattern_NoRunner.catchAnimationNumber = 5;
 								animationPattern_NoRunner.catchSoundShowTime = 0.5f;
+								// Each mover takes an x and y offset and a single scale factor.
+								// The factor applies to all three axes, so each avatar is scaled
+								// uniformly.
 								GameDefenderMoveController._moverSetting ms1 =
-									new GameDefenderMoveController._moverSetting();
-								// Offsets and scales are 2D because z is always 0. The x and y
-								// scales are equal for every mover, so each avatar is scaled
-								// uniformly.
-								ms1.relativePosition = new Vector3(-8.05f, -72.9f, 0f);
-								ms1.scale = new Vector3(0.45999146f, 0.45999146f, 0f);
-								animationPattern_NoRunner.movers.Add(ms1);
+									AddMover(animationPattern_NoRunner, -8.05f, -72.9f, 0.45999146f);
 
-							GameDefenderMoveController._moverSetting ms2 =
-								new GameDefenderMoveController._moverSetting();
 							// Movers 2, 7, 8 and 9 have a zero relative offset, unlike movers 1
 							// and 3 to 6.
-							ms2.relativePosition = new Vector3(0f, 0f, 0f);
-							ms2.scale = new Vector3(0.5f, 0.5f, 0f);
-							animationPattern_NoRunner.movers.Add(ms2);
+							GameDefenderMoveController._moverSetting ms2 =
+								AddMover(animationPattern_NoRunner, 0f, 0f, 0.5f);
 
 						GameDefenderMoveController._moverSetting ms3 =
-							new GameDefenderMoveController._moverSetting();
-						ms3.relativePosition = new Vector3(44.7f, -75.5f, 0f);
-						ms3.scale = new Vector3(0.5f, 0.5f, 0f);
-						animationPattern_NoRunner.movers.Add(ms3);
+							AddMover(animationPattern_NoRunner, 44.7f, -75.5f, 0.5f);
 
 					GameDefenderMoveController._moverSetting ms4 =
-						new GameDefenderMoveController._moverSetting();
-					ms4.relativePosition = new Vector3(-51.85f, 34.3f, 0f);
-					ms4.scale = new Vector3(0.2999878f, 0.2999878f, 0f);
-					animationPattern_NoRunner.movers.Add(ms4);
+						AddMover(animationPattern_NoRunner, -51.85f, 34.3f, 0.2999878f);
 
 				GameDefenderMoveController._moverSetting ms5 =
-					new GameDefenderMoveController._moverSetting();
-				ms5.relativePosition = new Vector3(-54.8f, -31.2f, 0f);
-				ms5.scale = new Vector3(0.41075134f, 0.41075134f, 0f);
-				animationPattern_NoRunner.movers.Add(ms5);
+					AddMover(animationPattern_NoRunner, -54.8f, -31.2f, 0.41075134f);
 
 			GameDefenderMoveController._moverSetting ms6 =
-				new GameDefenderMoveController._moverSetting();
-			ms6.relativePosition = new Vector3(-12.15f, -49.1f, 0f);
-			ms6.scale = new Vector3(0.39015198f, 0.39015198f, 0f);
-			animationPattern_NoRunner.movers.Add(ms6);
+				AddMover(animationPattern_NoRunner, -12.15f, -49.1f, 0.39015198f);
 
 		GameDefenderMoveController._moverSetting ms7 =
-			new GameDefenderMoveController._moverSetting();
-		ms7.relativePosition = new Vector3(0f, 0f, 0f);
-		ms7.scale = new Vector3(0.27999878f, 0.27999878f, 0f);
-		animationPattern_NoRunner.movers.Add(ms7);
+			AddMover(animationPattern_NoRunner, 0f, 0f, 0.27999878f);
 
 	GameDefenderMoveController._moverSetting ms8 =
-		new GameDefenderMoveController._moverSetting();
-	ms8.relativePosition = new Vector3(0f, 0f, 0f);
-	ms8.scale = new Vector3(0.25f, 0.25f, 0f);
-	animationPattern_NoRunner.movers.Add(ms8);
+		AddMover(animationPattern_NoRunner, 0f, 0f, 0.25f);
 
 GameDefenderMoveController._moverSetting ms9 =
-	new GameDefenderMoveController._moverSetting();
-ms9.relativePosition = new Vector3(0f, 0f, 0f);
-ms9.scale = new Vector3(0.2999878f, 0.2999878f, 0f);
-animationPattern_NoRunner.movers.Add(ms9);
+	AddMover(animationPattern_NoRunner, 0f, 0f, 0.2999878f);
 
 				// Position numbers follow the order in which the movers were added, so list index
 				// i holds position i + 1. Keep the two in step when adding or reordering movers.
@@ -131,4 +104,20 @@
 				instance_lineSetting.animationPattern.Add(animationPattern_NoRunner);
 				return instance_lineSetting;
 			}
+
+			// Creates one mover, adds it to the end of the pattern and returns it. The offset
+			// stays in the plane, so its z is 0. The scale must not have a zero z: that would
+			// flatten the avatar's depth and leave its transform without an inverse.
+			private static GameDefenderMoveController._moverSetting AddMover(
+				GameDefenderMoveController._animationPattern pattern,
+				float offsetX,
+				float offsetY,
+				float scale) {
+				GameDefenderMoveController._moverSetting mover =
+					new GameDefenderMoveController._moverSetting();
+				mover.relativePosition = new Vector3(offsetX, offsetY, 0f);
+				mover.scale = new Vector3(scale, scale, scale);
+				pattern.movers.Add(mover);
+				return mover;
+			}
 		}
